Choosing an item in an album or picture list can go wrong in two ways. The last row of albums or pictures is often shorter than the others. If a view passes the index of an empty cell there, the call throws. A row handed over just after the list was refilled is also still acted on. That tap can open an album from the wrong level, which corrupts going back, or report a picture with another album's collection and index. Choosing should quietly do nothing and return false in both cases.

SelectItem takes the row object and the index from the view and trusts both. It casts the object straight to Row, indexes RowItems with the given index, and then decides between a picture and an album. The album branch indexes RowItems a second time. Nothing checks that the row is one of the rows the list holds now, or that the index falls inside that row's items.

The index problem comes from how rows are built. A new row starts only when the current one reaches m_AlbumsPerRow or m_PicturesPerRow items, so the last album row and the last picture row are usually short. A view that lays out a fixed number of cells per row, which is probably how these lists are shown, can report a tap on an empty cell. Take a root album with sub-albums A, B and C and albumsPerRow of 2. The rows are [A, B] and [C]. A tap on the second cell of the second row gives index 1 against a RowItems count of 1. The list indexer then throws ArgumentOutOfRangeException out of SelectItem. A negative index does the same.

The stale-row problem comes from opening albums in place. ShowAlbum calls Clear and builds fresh Row objects, and GoBack does the same. A view can still hold a row from before the refill, for example when a second tap arrives while the first one is being handled, and pass it to SelectItem. Suppose the album row [A, B] from the root is passed with index 1 after A has been opened in place. Today m_Album (now A) is pushed and B is shown. The back stack is then root, A. GoBack from B lands in A, although B is not one of A's albums.

The picture case is worse. Suppose a stale root row holds a picture whose CollectionIndex is 3 in the root's pictures. The event is built with m_Album.Pictures, which is now A's collection, together with that picture and index 3. The receiver gets a picture, a collection and an index that do not belong together. The index may point at a different picture or past the end.

The fix belongs in one place: the lookup of the chosen item. I put it in a private helper that returns the item at index in the row, or null when there is none to choose. It returns null when the object is not a Row, when the list does not contain that row, or when index is negative or not below RowItems.Count. SelectItem asks the helper first and returns false on null without raising either event. Both branches then work on the item it returned, so RowItems is indexed only once.

Contains on the collection is enough to tell stale rows from live ones. Row does not override Equals, so the default comparer compares references. Every refill in ShowAlbum makes new Row instances, so a row from an earlier fill is never found again, even after GoBack returns to the same album. The cost is a linear walk over the rows on each selection, which is small next to building the rows. I considered recording on each row the album it came from and comparing it with m_Album. That would mistake an old row of the same album for a live one after going into a sub-album and back. The reference check avoids that and needs no new state on Row.

Another option is to give each RowItemForPicture its own collection, so the picture event could never mix collections. That would fix only the picture half. A stale album row would still push the wrong parent onto m_ParentAlbums. Refusing stale rows covers both halves with one check.

Callers will notice the following. Passing a null row object used to end in a NullReferenceException, and passing an object that is not a Row ended in an InvalidCastException. Both now return false. An index outside the row used to throw and now returns false. A stale row used to raise PictureSelected or AlbumSelected, or open an album in place, and now does neither and returns false. Every live row with a valid index behaves exactly as before: the picture event gets the same collection and CollectionIndex, an album opened in place still returns true, and AlbumSelected is still raised otherwise. The static IsAlbumRow and IsPictureRow checks stay as they are. One caller probably reads row.RowItems[rowIndex] again itself around its SelectItem call. That reading is unchanged here and still has to be checked for the same empty-cell case. The summary of SelectItem has to say when nothing happens.

Tests should pin down several cases. Use a root with three sub-albums and two per row. Selecting index 1 of the second row returns false, raises nothing, and leaves IsSubAlbum false. After an in-place open of A, selecting B from the root's old first row returns false, Album is still A, and GoBack returns to the root. A picture row kept from before a refill raises no PictureSelected. A list made from plain pictures with a short last row refuses the empty cell in the same way. Finally, a valid selection on a live row still raises the event with the same index as before.

@@ -72,11 +72,19 @@
 
         /// <summary>
         /// Chooses the item at index in the row. True only when a sub-album was opened in place.
+        /// Nothing happens, and false is returned, when the row is no longer in the list (it was
+        /// shown before the list was refilled) or when index is past the row's items, as for an
+        /// empty cell at the end of a short last row.
         /// </summary>
         public bool SelectItem(object rowObject, int index)
         {
-            Row row = (Row)rowObject;
-            RowItemForPicture pictureItem = row.RowItems[index] as RowItemForPicture;
+            object item = GetShownItem(rowObject, index);
+            if (item == null)
+            {
+                return false;
+            }
+
+            RowItemForPicture pictureItem = item as RowItemForPicture;
             if (pictureItem != null)
             {
                 if (PictureSelected != null)
@@ -87,7 +95,7 @@
                 return false;
             }
 
-            IPictureAlbum album = ((RowItemForAlbum)row.RowItems[index]).Album;
+            IPictureAlbum album = ((RowItemForAlbum)item).Album;
             if (m_OpenAlbumsInPlace)
             {
                 m_ParentAlbums.Push(m_Album);
@@ -99,6 +107,25 @@
                 AlbumSelected(this, new AlbumSelectedEventArgs(album));
             }
             return false;
+        }
+
+        /// <summary>
+        /// The item at index in the row, or null when the row is not one of the rows shown now
+        /// or has no item at index.
+        /// </summary>
+        private object GetShownItem(object rowObject, int index)
+        {
+            Row row = rowObject as Row;
+            // Every refill makes new rows, so a row from an earlier fill is never found here.
+            if (row == null || !Contains(row))
+            {
+                return null;
+            }
+            if (index < 0 || index >= row.RowItems.Count)
+            {
+                return null;
+            }
+            return row.RowItems[index];
         }
 
         public static bool IsAlbumRow(object rowObject)
